Tile motion depends on the frame rate. A straight move covers a fixed distance every frame, so tiles fall twice as fast at 120 frames per second as at 60, and keep falling while the time scale is zero. The there-and-back nudge rounds each half up to whole frames, so it runs longer on slow machines.

Moves should take the same time at any frame rate, stay close to today's pace at 60, and freeze when game time stops. Momentum should never grow past its cap. Existing calls and settings must keep working without retuning.

The straight move works by calling MoveTowards once per frame with a maximum step of _currentMomentum + time. Nothing in that step refers to how long the frame lasted. The growth of momentum on the following lines is multiplied by Time.deltaTime, so acceleration is expressed per second while the speed it feeds is expressed per frame. That mismatch is the root of the problem.

Without momentum the effect is easy to see. Take an initial speed of 0.1, a time of 0.05 and a drop of 3 units. Each frame covers 0.15 units, so the tile needs about 20 frames. That is a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120. The same board feels sluggish on one machine and frantic on another.

There is a second symptom. With the time scale at zero, Time.deltaTime is zero, so the nudge and the bounce both hold still because their counters stop advancing. A straight move carries on regardless, as its step never looks at the clock. A paused game would show tiles sliding into place and then freezing at the start of their bounce.

The obvious remedy is to multiply the step by Time.deltaTime, but doing only that would change the meaning of every speed passed to Move and make tiles about sixty times slower. C_Grid assigns momentumSpeed, shakeAmplitude and shakeSpeed from its grid settings, and the values passed to Move are probably tuned by eye as well. I want those numbers to stay valid, so I treat a speed as units per frame at a reference rate of 60 and scale by the real frame time against that rate.

Scaling alone is exact only for constant speed. With momentum, using the speed at the start of each frame still makes the distance depend on how finely time is sliced. I therefore move by the average of the momentum before and after the frame's growth. For linear growth the average gives the true distance, so one long frame equals two short ones.

A worked case shows this, with momentumSpeed 1, initial speed 0.1 and time 0.05. Today two frames at 60 cover 0.15 and then about 0.167, roughly 0.317 in all, while one frame at 30 covers only 0.15 over the same span. With averaging, the two short frames cover about 0.158 and 0.175, which is 0.333. The single long frame averages about 0.167 per reference frame, doubled to 0.333. Both agree, and the pace at 60 is only slightly quicker than before.

The cap needs attention too. The current check stops growth once momentum has reached MAX_MOMENTUM, but the last increment may land beyond it, and the excess grows with the frame time. I limit the grown value to the cap. A move whose initial speed is already at or above 0.5 must keep that speed, as it does today, so the helper returns early in that case and does not pull it down. In the one frame that reaches the cap the average comes out slightly low; I accept that small error and do not split the frame.

I considered simulating the fall in fixed steps of a sixtieth of a second instead. It would reproduce the 60 frames per second path exactly, but on a faster display some frames would contain no step at all and the tile would stutter unless I interpolated between steps. That is more state for a short animation than the problem deserves.

The nudge has a milder version of the same fault. Each leg runs its own counter from zero and continues while t <= time, so each rounds up to whole frames, and whatever time is left over at the turn is thrown away. With a time of 0.12 and frames of 0.05 seconds, each leg shows t at 0, 0.05 and 0.10, so the pair lasts six frames or 0.30 seconds. With frames of 0.016 each leg takes eight frames and the pair lasts 0.256.

I carry one elapsed clock across the turn. In the 0.05 case the first leg ends with the clock at 0.15, the return begins at 0.03, shows 0.03 and 0.08, and finishes at 0.13. That is five frames or 0.25 seconds against an ideal of 0.24, and the overrun is bounded by one frame for the whole nudge instead of one per leg. The price is that the tile no longer stops exactly on the target for a frame; it turns around near it, which for a motion this short is the better trade.

A nudge time of zero deserves care. Today it divides zero by zero and feeds the result to Lerp, then still spends a frame on each leg. A plain while loop would skip both legs and run the callback before MoveBackAndForth had even returned, which a caller may not expect. I make the first leg always run one pass and treat a leg without duration as complete. The tile then sits on the target for one frame, returns home, and the callback arrives on a later frame.

I keep the home position read at the turn, from XInfo and YInfo, as now. The order at the end also stays: snap to the cell, callback, then isMoving clears. I do not move the shared leg into a nested coroutine, because the public methods stop only the one enumerator they hold, and I would then have to make sure an inner one stops with it.

The bounce can stay as it is, since shakeCounter already advances by Time.deltaTime times shakeSpeed. The comments cannot: the one describing the step as unscaled and the one admitting that momentum can exceed the cap both become false. The units of the parameters also deserve stating, particularly because time means a constant speed in Move and a duration in MoveBackAndForth.

Tests should drive both motions at 30, 60 and 120 frames per second and compare arrival times within one frame. They should also pin that a zero time scale holds a falling tile in place, that momentum never grows beyond 0.5 while a higher initial speed survives, and that a zero-length nudge ends on its own cell with its callback run once. Any code that runs straight moves while the time scale is zero would now wait until time resumes, so that still has to be checked among the callers.

@@ -4,6 +4,9 @@
  * so only one motion drives the tile at a time, and isMoving is true while it runs. Initialize
  * must supply the grid controller before any move, because world positions come from its
  * GetWorldPosition.
+ *
+ * All motion follows Time.deltaTime, so it takes the same time at any frame rate and freezes while
+ * the time scale is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,18 @@
 
     private float _fillTime;
     /// <summary>
-    /// Momentum stops growing once it reaches this value, though the last increment can push it
-    /// slightly past.
+    /// Momentum grows up to this value and no further. A move that starts above it keeps its
+    /// initial speed.
     /// </summary>
     private static float MAX_MOMENTUM = 0.5f;
+    /// <summary>
+    /// Move speeds are given in world units per frame at this frame rate, then scaled by the real
+    /// frame time.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+    /// <summary>
+    /// Initial speed plus the speed gained so far, in world units per reference frame.
+    /// </summary>
     public float _currentMomentum;
 
     private S_Tile tile;
@@ -30,6 +41,9 @@
     private OnMoveEnd _onMoveEndCallback;
 
     public bool firstDrop = true;
+    /// <summary>
+    /// Momentum gained per second of game time.
+    /// </summary>
     public static float momentumSpeed;
     public static float shakeAmplitude;
     public static float shakeSpeed;
@@ -49,6 +63,13 @@
         _controllerGrid = controllerGrid;
     }
 
+    /// <summary>
+    /// Moves the tile in a straight line to a cell, optionally speeding up and ending with a bounce.
+    /// </summary>
+    /// <param name="initialSpeed">Starting momentum, in world units per frame at 60 frames per
+    /// second.</param>
+    /// <param name="time">Constant speed added to the momentum, in the same unit; it is not a
+    /// duration.</param>
     public void Move(int newX, int newY, bool useMomentum, float initialSpeed, float time, bool doShake)
     {
         if (moveCoroutine != null)
@@ -60,6 +81,10 @@
         StartCoroutine(moveCoroutine);
     }
 
+    /// <summary>
+    /// Nudges the tile towards a cell and back to its own.
+    /// </summary>
+    /// <param name="time">Duration of each of the two legs, in seconds.</param>
     public void MoveBackAndForth(int targetX, int targetY, float time, OnMoveEnd onMoveEndCallback = null)
     {
         if (moveCoroutine != null)
@@ -73,7 +98,8 @@
 
     /// <summary>
     /// Leaves the tile's XInfo and YInfo unchanged, which is what sends the second leg back to its
-    /// cell; the callback runs before isMoving clears.
+    /// cell; the callback runs before isMoving clears. The tile turns around on the clock, so it
+    /// may not be drawn exactly on the target cell.
     /// </summary>
     IEnumerator MoveBackAndForthCoroutine(int targetX, int targetY, float time, OnMoveEnd onMoveEndCallback = null)
     {
@@ -81,30 +107,67 @@
 
         Vector3 startPos = transform.position;
         Vector3 endPos = _controllerGrid.GetWorldPosition(targetX, targetY);
-        // Elapsed time divided by time gives lerp progress from 0 to 1; the snap after the loop
-        // covers a last frame that steps past the end.
-        for (float t = 0; t <= 1 * time; t += Time.deltaTime)
-        {
-            tile.transform.position = Vector3.Lerp(startPos, endPos, t / time);
+        // The first pass always runs, so even a zero time leaves a frame before the callback.
+        float elapsed = 0;
+        do
+        {
+            tile.transform.position = Vector3.Lerp(startPos, endPos, GetLegProgress(elapsed, time));
             yield return 0;
+            elapsed += Time.deltaTime;
+        } while (elapsed < time);
+
+        // Time left over from the first leg is spent on the way back, so the rounding to whole
+        // frames happens once for the nudge and not once per leg.
+        elapsed -= time;
+
+        startPos = endPos;
+        endPos = _controllerGrid.GetWorldPosition(tile.XInfo, tile.YInfo);
+        while (elapsed < time)
+        {
+            tile.transform.position = Vector3.Lerp(startPos, endPos, GetLegProgress(elapsed, time));
+            yield return 0;
+            elapsed += Time.deltaTime;
         }
         tile.transform.position = endPos;
 
-        startPos = transform.position;
-        endPos = _controllerGrid.GetWorldPosition(tile.XInfo, tile.YInfo);
-        for (float t = 0; t <= 1 * time; t += Time.deltaTime)
-        {
-            tile.transform.position = Vector3.Lerp(startPos, endPos, t / time);
-            yield return 0;
-        }
-        tile.transform.position = endPos;
-
         if (onMoveEndCallback != null)
         {
             onMoveEndCallback();
         }
 
         isMoving = false;
+    }
+
+    /// <summary>
+    /// Lerp progress of a nudge leg; a leg without duration counts as complete.
+    /// </summary>
+    private static float GetLegProgress(float elapsed, float legTime)
+    {
+        return legTime > 0 ? elapsed / legTime : 1;
+    }
+
+    /// <summary>
+    /// Converts a speed per reference frame into the distance to cover in deltaTime seconds.
+    /// </summary>
+    private static float GetFrameTravel(float speed, float deltaTime)
+    {
+        return speed * REFERENCE_FRAME_RATE * deltaTime;
+    }
+
+    /// <summary>
+    /// Grows the momentum over deltaTime and returns its average over that time. Moving by the
+    /// average makes one long frame cover the same distance as several short ones.
+    /// </summary>
+    private float AdvanceMomentum(float deltaTime)
+    {
+        if (_currentMomentum >= MAX_MOMENTUM)
+        {
+            return _currentMomentum;
+        }
+
+        float previousMomentum = _currentMomentum;
+        _currentMomentum = Mathf.Min(previousMomentum + momentumSpeed * deltaTime, MAX_MOMENTUM);
+        return (previousMomentum + _currentMomentum) * 0.5f;
     }
 
     IEnumerator MoveCoroutine(int newX, int newY, bool useMomentum, float initialSpeed, float time, bool doShake)
@@ -123,15 +186,12 @@
         Vector3 endPos = _controllerGrid.GetWorldPosition(newX, newY);
         while (transform.position != endPos)
         {
-            // Step per frame is momentum plus time in world units, not scaled by frame time;
-            // momentum 0.1 and time 0.05 move the tile 0.15 units a frame.
-            transform.position = Vector3.MoveTowards(transform.position, endPos, _currentMomentum + time);
+            // Speed is momentum plus time; a constant momentum of 0.1 and time 0.05 move the tile
+            // 0.15 units in a sixtieth of a second, whatever the frame rate.
+            float momentum = useMomentum ? AdvanceMomentum(Time.deltaTime) : _currentMomentum;
+            float travel = GetFrameTravel(momentum + time, Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, endPos, travel);
             yield return null;
-
-            if (useMomentum && _currentMomentum < MAX_MOMENTUM)
-            {
-                _currentMomentum += momentumSpeed * Time.deltaTime;
-            }
         }
 
         // Do the shake
